The tests of the CBB block patches of CFD455J_ND and XM18160G each try one card only. A plug-in that wrote fixed numbers instead of the card's own would pass them. The blank time is always 32, an exact multiple of the unit cycle of 8, so the rounding up is never exercised. Short blocks start as zeroes, so a plug-in that clears bytes in them goes unnoticed. I want the patches checked for cards of several sizes, for blank times that do not divide evenly, for a block that was already patched for another card, and for short blocks holding real content.

The two patch tests are the only place here where the bytes written by IReplacecbbAddress are compared with the values of a card. Each does so for a single card: 960 shift units and 534 GCLK units for CFD455J_ND, 300 and 0x0123 for XM18160G. The expected bytes are literals that match that one card, so the tests show that certain numbers arrive, not that the numbers come from the card.

Take the CFD455J_ND case. With 960 the test wants C0 03 C0 03 at 62 and again at 76, and with 534 it wants 16 02 at 91. A plug-in with those constants baked in would satisfy every one of these checks. Once the same test also runs with 300 and 0x0123, it wants 2C 01 2C 01 and 23 01, and a baked-in constant fails.

The blank time has a similar gap with a different cause. UseCard sets BlankTime to 32 beside a DclkUnitCycle of 8, and the comment in the test gives the rule as the ceiling of 32 / 8. Since 32 is a multiple of 8, rounding up, rounding down and rounding to nearest all give 4. The one part of the rule that is easy to get wrong is the part that the present value cannot show.

A blank time of 33 separates them. The quotient is 4.125, so truncation and rounding to nearest still give 4 while the ceiling gives 5. I also want 25, which must give 4, and the exact multiples 24 and 32, which must give 3 and 4. The multiples matter because a careless ceiling that always adds one would pass on 25 and 33 but fail on them.

To vary the blank time, UseCard has to accept it. I make it an optional last parameter with the default 32, so a call that passes only shift and GCLK units builds the same card as before. I type it as byte because the property is only ever given a small literal here, and a byte widens implicitly to whichever usual unsigned type the property probably has. All the values I need fit in it.

For the card sizes I turn the two existing tests into theories rather than add near copies. Their names stay, their original card stays as the first case, and each case still goes on through Send and Held, so the path to the controller stand-in is covered for every size. Separate facts with their own literals would repeat the same offsets several times and drift apart sooner or later.

A theory needs its expected bytes worked out from its arguments. The order, low byte first, is what the comments already state, so a small LowByteFirst helper says it once. For 960 it gives C0 03 and for 0x0123 it gives 23 01, exactly the literals used now. It takes its two bytes by mask and shift instead of going through BitConverter, whose order depends on the machine.

The third card, with 120 shift units and 200 GCLK units, is chosen so that both values fit in one byte. The expected pairs are then 78 00 and C8 00. On a fresh block, though, a zero high byte proves little: it is zero whether the plug-in writes it or skips it.

That is why I want a case for a block that has been patched before. The first card has 960 and 534, which leave high bytes 03 and 02. The same block then goes to a plug-in made for the 120 and 200 card and must come out equal to a fresh block patched for that card. If the high byte were skipped, the pair at 62 would read 78 03, which is 888 units instead of 120. The first card also has a blank time of 33, so for CFD455J_ND the byte at 93 has to go from 5 back to 4.

The comparison needs one guard of its own. If a plug-in patched nothing at all, the fresh and the reused block would both be zero and equal, and the case would pass for the wrong reason. So I first require that the two blocks differ before the second patch. The case runs for both chips, because both of them write two-byte values.

Each step of that case uses a newly made plug-in. The plug-in takes the global card at the time it is made, so swapping the card under an existing instance would ask a different question, one whose answer I would only be guessing. A helper that makes the chip and patches the given block keeps the order right: first the card, then the chip, then the patch.

The short-block check is weak in its starting content. It hands over 1023 zeroes and asks for zeroes back, so writing a zero anywhere goes unseen. With every byte set to 0xA5, a write of any other value shows, a zero included. I also add the lengths 0, 1 and 512 to 1023: a block too short to hold any of the offsets should be left alone just like one that misses a single byte. The call with null and the check for a chip without a folder stay as they are.

I considered requiring that every byte outside the named offsets stays untouched, and I leave that out. The comments describe what the patches write but do not promise that the list is complete, and a claim like that should be settled against the plug-ins themselves. The scan constants of XM18160G I keep as literals and expect for every card in the theory, since the module is 16-scan each time and the comment calls them constants.

What remains is to run the new cases against the real plug-in assemblies. The rounding rule and the byte order come from the comments in these tests, so I expect them to hold, but 33, 120 and 200 are values these tests have not tried. Should one of them fail, the plug-in is the first thing to look at, and the expected value should not simply be bent to fit. The class summary gets a few words on the different card sizes, so that it still describes what the class covers.

@@ -18,8 +18,8 @@
     /// <summary>
     /// The jobs of the plug-in classes of 022 (CFD455J_ND) and 039 (XM18160G), loaded from their
     /// own assemblies in out/Resource/ChipLib/&lt;chip&gt;_Dic: found by the factory by version, their
-    /// CBB block patch sent through SendScanBoardParameters to the controller stand-in, and the
-    /// cases their code checks.
+    /// CBB block patch, for cards of different sizes, sent through SendScanBoardParameters to the
+    /// controller stand-in, and the cases their code checks.
     /// </summary>
     [Collection("XController")]
     public class ChipPluginJobsP2Tests : ChipPluginJobs
@@ -31,7 +31,8 @@
         }
 
         /// <summary>A card with one 16-scan module and six zero register groups, made the global card the plug-in takes when made.</summary>
-        private static ReceiverCard UseCard(uint shiftUnits, uint gclkUnits)
+        /// <param name="blankTime">The blank time; 022 writes it in units of the DCLK unit cycle (8), rounded up.</param>
+        private static ReceiverCard UseCard(uint shiftUnits, uint gclkUnits, byte blankTime = 32)
         {
             var card = new ReceiverCard();
             card.ConstData.CabinetConstructionInfo.ModuleInfos = new[] { new ModuleInfo { ScanType = (Nova.DMLayer.Common.ModuleScanType)16 } };
@@ -39,7 +40,7 @@
             card.ConstData.CapabilityParam.DclkUnitCycle = 8;
             card.ConstData.CapabilityParam.ShiftUnitCount = shiftUnits;
             card.ConstData.CapabilityParam.TotalGclkUintCountPerScan = gclkUnits;
-            card.ConstData.DecodeParamCBB.BlankTime = 32;
+            card.ConstData.DecodeParamCBB.BlankTime = blankTime;
             CommonConstValue.Instance.ReceiverCardInstance = card;
             return card;
         }
@@ -47,6 +48,19 @@
         private static ICommonCbbInterface NewChip(string chip, FreVerionEnum version)
         {
             return (ICommonCbbInterface)ChipPlugin.CreateChip(chip, version);
+        }
+
+        /// <summary>The given block after a plug-in newly made for the global card has patched it.</summary>
+        private static byte[] PatchedByNewChip(string chip, byte[] block)
+        {
+            NewChip(chip, FreVerionEnum.Ver_V2_1).IReplacecbbAddress(block);
+            return block;
+        }
+
+        /// <summary>The two bytes of a value as the patches write them, low byte first.</summary>
+        private static byte[] LowByteFirst(uint value)
+        {
+            return new[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) };
         }
 
         [Fact]
@@ -74,18 +88,32 @@
             Assert.Equal("CFD455J_ND", plugin3.ChipName);
         }
 
-        [Fact]
-        public void Cfd455j_cbb_patch_reaches_the_card_through_SendScanBoardParameters()
-        {
-            UseCard(960, 534);
-            ICommonCbbInterface chip = NewChip("CFD455J_ND", FreVerionEnum.Ver_V2_1);
-            var block = new byte[1024];
-            chip.IReplacecbbAddress(block);
-            // PackageBuilder.IReplacecbbData: shift units 960 (0x03C0) low byte first at 62, 64, 76 and 78;
-            // GCLK units per scan 534 (0x0216) at 91; blank time ⌈32 / 8⌉ = 4 at 93.
-            Assert.Equal(new byte[] { 0xC0, 0x03, 0xC0, 0x03 }, block.Skip(62).Take(4).ToArray());
-            Assert.Equal(new byte[] { 0xC0, 0x03, 0xC0, 0x03 }, block.Skip(76).Take(4).ToArray());
-            Assert.Equal(new byte[] { 0x16, 0x02, 0x04, 0x00 }, block.Skip(91).Take(4).ToArray());
+        [Theory]
+        [InlineData((byte)24, (byte)3)]
+        [InlineData((byte)25, (byte)4)]
+        [InlineData((byte)32, (byte)4)]
+        [InlineData((byte)33, (byte)5)]
+        public void Cfd455j_blank_time_is_rounded_up_to_whole_units(byte blankTime, byte units)
+        {
+            UseCard(960, 534, blankTime);
+            byte[] block = PatchedByNewChip("CFD455J_ND", new byte[1024]);
+            Assert.Equal(new byte[] { units, 0x00 }, block.Skip(93).Take(2).ToArray());
+        }
+
+        [Theory]
+        [InlineData(960u, 534u)]
+        [InlineData(300u, 0x0123u)]
+        [InlineData(120u, 200u)]
+        public void Cfd455j_cbb_patch_reaches_the_card_through_SendScanBoardParameters(uint shiftUnits, uint gclkUnits)
+        {
+            UseCard(shiftUnits, gclkUnits);
+            byte[] block = PatchedByNewChip("CFD455J_ND", new byte[1024]);
+            // PackageBuilder.IReplacecbbData: shift units (960 is 0x03C0) low byte first at 62, 64, 76 and 78;
+            // GCLK units per scan (534 is 0x0216) at 91; blank time ⌈32 / 8⌉ = 4 at 93.
+            byte[] shift = LowByteFirst(shiftUnits);
+            Assert.Equal(shift.Concat(shift).ToArray(), block.Skip(62).Take(4).ToArray());
+            Assert.Equal(shift.Concat(shift).ToArray(), block.Skip(76).Take(4).ToArray());
+            Assert.Equal(LowByteFirst(gclkUnits).Concat(new byte[] { 0x04, 0x00 }).ToArray(), block.Skip(91).Take(4).ToArray());
 
             Assert.Equal(PackageResult.Success, Send(CbbBlock, block));
             Assert.Equal(block, Held(CbbBlock, 1024));
@@ -122,35 +150,55 @@
             Assert.Equal(4, card.ConstData.ChipRegisterBadPoint.Length);
         }
 
-        [Fact]
-        public void Xm18160g_cbb_patch_reaches_the_card_through_SendScanBoardParameters()
-        {
-            UseCard(300, 0x0123);
-            ICommonCbbInterface chip = NewChip("XM18160G", FreVerionEnum.Ver_V2_1);
-            var block = new byte[1024];
-            chip.IReplacecbbAddress(block);
-            // ChipHelper.IReplacecbbData: the scan K constants, shift units 300 (0x012C) at 0x3E and 0x4C,
-            // GCLK units 0x0123 at 0x5B.
+        [Theory]
+        [InlineData(300u, 0x0123u)]
+        [InlineData(960u, 534u)]
+        [InlineData(120u, 200u)]
+        public void Xm18160g_cbb_patch_reaches_the_card_through_SendScanBoardParameters(uint shiftUnits, uint gclkUnits)
+        {
+            UseCard(shiftUnits, gclkUnits);
+            byte[] block = PatchedByNewChip("XM18160G", new byte[1024]);
+            // ChipHelper.IReplacecbbData: the scan K constants, the same for each of these 16-scan cards;
+            // shift units (300 is 0x012C) low byte first at 0x3E and 0x4C, GCLK units at 0x5B.
             Assert.Equal(new byte[] { 0x70, 0xFE, 0x70, 0xFE, 0x70, 0xFE }, block.Skip(0x08).Take(6).ToArray());
             Assert.Equal(new byte[] { 0x61, 0xFF }, block.Skip(0x10).Take(2).ToArray());
-            Assert.Equal(new byte[] { 0x2C, 0x01 }, block.Skip(0x3E).Take(2).ToArray());
-            Assert.Equal(new byte[] { 0x2C, 0x01 }, block.Skip(0x4C).Take(2).ToArray());
-            Assert.Equal(new byte[] { 0x23, 0x01 }, block.Skip(0x5B).Take(2).ToArray());
+            Assert.Equal(LowByteFirst(shiftUnits), block.Skip(0x3E).Take(2).ToArray());
+            Assert.Equal(LowByteFirst(shiftUnits), block.Skip(0x4C).Take(2).ToArray());
+            Assert.Equal(LowByteFirst(gclkUnits), block.Skip(0x5B).Take(2).ToArray());
 
             Assert.Equal(PackageResult.Success, Send(CbbBlock, block));
             Assert.Equal(block.Take(0xB8).ToArray(), Held(CbbBlock, 0xB8));
         }
 
+        [Theory]
+        [InlineData("CFD455J_ND")]
+        [InlineData("XM18160G")]
+        public void A_block_patched_for_another_card_keeps_none_of_its_values(string chip)
+        {
+            UseCard(960, 534, 33);
+            byte[] reused = PatchedByNewChip(chip, new byte[1024]);
+
+            // 120 and 200 fit in one byte, so the high bytes 0x03 and 0x02 of the first card must be cleared.
+            UseCard(120, 200);
+            byte[] fresh = PatchedByNewChip(chip, new byte[1024]);
+            Assert.NotEqual(fresh, reused);
+            Assert.Equal(fresh, PatchedByNewChip(chip, reused));
+        }
+
         [Fact]
         public void Short_blocks_are_left_alone_and_a_chip_without_a_folder_is_not_found()
         {
             UseCard(960, 534);
-            // Both plug-ins patch the CBB block only when it has its full 1024 bytes.
+            // Both plug-ins patch the CBB block only when it has its full 1024 bytes. The short blocks are
+            // filled with 0xA5, so that a written zero shows too.
             foreach (var chip in new[] { NewChip("CFD455J_ND", FreVerionEnum.Ver_V2_1), NewChip("XM18160G", FreVerionEnum.Ver_V2_1) })
             {
-                var shortBlock = new byte[1023];
-                chip.IReplacecbbAddress(shortBlock);
-                Assert.All(shortBlock, b => Assert.Equal(0, b));
+                foreach (int length in new[] { 0, 1, 512, 1023 })
+                {
+                    byte[] shortBlock = Enumerable.Repeat((byte)0xA5, length).ToArray();
+                    chip.IReplacecbbAddress(shortBlock);
+                    Assert.All(shortBlock, b => Assert.Equal(0xA5, b));
+                }
                 chip.IReplacecbbAddress(null);
             }
             // A chip without a folder is not found.
